Saving an edited picture to the cloud gives the calling page no sign of how it ended. If an editor tool is still active, the command simply returns. If the upload throws or the server refuses the item update, the save stops just as silently. A page therefore cannot tell the user to finish with the tool, offer a retry, or leave once the picture is stored. Let callers learn, once per attempt, whether the image was saved, a tool was active, or the save failed, along with any exception caught. Callers that do not ask must see no difference.

The save command has several ways to end, and from outside they all look alike. When `radImageEditor.CurrentTool` is not null, `Execute` returns before anything is encoded or uploaded. When `UpdateDataItemAsync` gives false, it returns from inside the try block. When an upload, the update or a delete throws, an empty catch block takes the exception and the method finishes. A full success finishes just as quietly.

The cause is partly the shape of `ICommand`. `Execute` returns void, and here it is `async void`, so the caller has no task to await and no result to read. By the time the uploads are over, the call has long since returned. I know that the edit page creates a command and calls `Execute(null)` on it straight away, so it keeps nothing it could ask afterwards either.

An event on the command fits this best. The class already exposes `CanExecuteChanged`, so subscribing to it is a familiar step, and an event can deliver its news after the awaits. A public method returning a task would be the other obvious route, but code that goes through the `ICommand` interface would never reach it, and the class would have two ways to start a save. Showing a message box from the command would force one wording and one look on every application, so I leave the presentation to the page.

The event carries an outcome and an exception. Three outcomes are enough: saved, tool active and failed. The active tool deserves its own value because the user can do something about it, namely apply or cancel the tool and try again, while a failed upload calls for a retry or a check of the connection. A plain boolean would merge those two cases, and the page would have to guess which message to show.

The delicate case is the cleanup. The old files are removed only after the item update has returned true, and at that point the stored item already refers to the new files. If a delete then throws, the present code swallows it like any other failure. Reporting that as a failed save would be wrong and would invite the user to upload the same picture again. So the outcome becomes saved as soon as the update succeeds, before the first delete, and a later exception travels next to it without changing it.

That gives four combinations worth spelling out. Suppose the first `UploadFileAsync` throws because the network is down: today the catch block discards the exception and nothing more happens, while with the change a listener gets `Failed` together with that exception. Suppose the update returns false: today the method returns, and afterwards the listener gets `Failed` with a null error, since nothing was thrown. Suppose everything works: it gets `Saved` and null. Suppose the second delete throws: it gets `Saved` with the exception.

Where the event is raised matters as much as what it says. Raising it inside the try block would put the listener's own code under the same catch. A handler that threw on success, perhaps while navigating, would then be taken for a cloud error, and a second notification would follow the first. I therefore keep the outcome and the exception in two locals, starting at `Failed` and null, and raise the event once after the catch block. For that the early return on a false update has to go, so the deletes move under a positive check of the same result.

The consequence is that an exception from a handler is no longer hidden by this method; it leaves an `async void` method the way any other unhandled exception there would. I think that is right, because a bug in the page should not disappear into an upload's error handling. It can only affect code that subscribes, so it is not a change for anyone who uses the command as it stands.

The timing differs between the outcomes. With an active tool the event is raised before the first await, so it arrives while `Execute` is still running. In the other cases it arrives after at least one cloud call has been started, and normally after `Execute` has returned. A listener must therefore subscribe before calling `Execute`. The later notifications probably come on the UI thread, since the command reads the root visual and so has to be started there, and the awaits do not opt out of the captured context.

I do not extend the event to problems that occur before the upload. If no editor is found, for example, reading `CurrentTool` on null throws today, and it keeps doing so. Those are mistakes in how the page is put together rather than outcomes of a save, and turning them into a polite notification would hide them. The documentation of the event says so, so that nobody waits for a notification that will not come.

With no subscriber the behaviour stays as it is: the raising method checks for null and does nothing, the same calls go to the cloud in the same order, and exceptions from them are still contained. Two comments need rewording, however. The one that says the command returns with no feedback stops being true, and the one that says the old files are kept after a failure is too broad, because a failure in the second delete comes after the first file has been removed.

Tests should use a provider whose calls can be made to fail one at a time, and should count notifications as well as read them. I want exactly one for each of these: active tool with no upload attempted, a throwing upload, an update that returns false with no delete attempted, a throwing delete that still reads as saved, and a clean run. One further case should have a handler that throws on success and check that it is called only once.

@@ -9,6 +9,44 @@
 
 namespace Telerik.Windows.Controls.Cloud.PictureGallery
 {
+    /// <summary>
+    /// Describes how an attempt to save an image to the cloud ended.
+    /// </summary>
+    public enum SaveImageToCloudResult
+    {
+        /// <summary>
+        /// The image was uploaded and the gallery item was updated with it.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// Nothing was uploaded, because an editor tool was still active.
+        /// </summary>
+        ToolActive,
+
+        /// <summary>
+        /// The upload or the update of the gallery item did not succeed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="SaveImageToCloudCommand.SaveCompleted"/> event.
+    /// </summary>
+    public class SaveImageToCloudCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the way the save ended.
+        /// </summary>
+        public SaveImageToCloudResult Result { get; internal set; }
+
+        /// <summary>
+        /// Gets the exception caught during the save, or null if there was none. If the result is
+        /// Saved, the exception comes from removing the old files.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     /// <summary>
     /// Provides a command that saves an Image loaded in a Cloud to a remote cloud.
     /// The command has no predefined <see cref="RadImageEditor"/> instance,
@@ -50,18 +88,34 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Occurs once when a save ends, whether it succeeded, failed or was refused because of an
+        /// active editor tool. An exception thrown before the upload starts is not reported here.
+        /// </summary>
+        public event EventHandler<SaveImageToCloudCompletedEventArgs> SaveCompleted;
+
+        private void OnSaveCompleted(SaveImageToCloudResult result, Exception error)
+        {
+            if (SaveCompleted != null)
+            {
+                SaveCompleted(this, new SaveImageToCloudCompletedEventArgs { Result = result, Error = error });
+            }
+        }
+
+        /// <summary>
         /// Executes the command by uploading the modified image of the
         /// <see cref="RadImageEditor"/> instance found in the root visual of the application
         /// and replacing the pictures of the selected gallery item with it.
+        /// The outcome is reported through the <see cref="SaveCompleted"/> event.
         /// </summary>
         /// <param name="parameter">Parameter that is not used in this method.</param>
         public async void Execute(object parameter)
         {
             RadImageEditor radImageEditor = Application.Current.RootVisual.FindChildByType<RadImageEditor>();
-            // While an editor tool is still active, nothing is saved and the command returns with
-            // no feedback.
+            // While an editor tool is still active, nothing is saved and only SaveCompleted tells
+            // the caller why.
             if (radImageEditor.CurrentTool != null)
             {
+                OnSaveCompleted(SaveImageToCloudResult.ToolActive, null);
                 return;
             }
 
@@ -92,8 +146,11 @@
             // is uploaded.
             stream.Position = 0;
 
-            // This is async void, so a network or server failure ends the save here; the old
-            // files are then kept.
+            var saveResult = SaveImageToCloudResult.Failed;
+            Exception error = null;
+
+            // This is async void, so a network or server failure ends the save here and is passed
+            // on to SaveCompleted; the old files are kept unless the item was already updated.
             try
             {
                 var pictureId = await Telerik.Windows.Cloud.CloudProvider.CurrentProvider.UploadFileAsync(fileName, stream);
@@ -106,18 +163,25 @@
                 // The item is updated to point at the new files before the old ones are deleted, so
                 // the stored item never points at files already removed.
                 var result = await CloudProvider.CurrentProvider.UpdateDataItemAsync(existingItem);
-                if (!result)
+                if (result)
                 {
-                    return;
+                    // The stored item uses the new files from here on, so the image counts as
+                    // saved even when removing the old ones fails.
+                    saveResult = SaveImageToCloudResult.Saved;
+
+                    // Remove the old images from the Cloud too.
+                    await CloudProvider.CurrentProvider.DeleteFileAsync(existingImageId);
+                    await CloudProvider.CurrentProvider.DeleteFileAsync(existingImageThumbnailId);
                 }
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+            }
 
-                // Remove the old images from the Cloud too.
-                await CloudProvider.CurrentProvider.DeleteFileAsync(existingImageId);
-                await CloudProvider.CurrentProvider.DeleteFileAsync(existingImageThumbnailId);
-            }
-            catch (Exception)
-            {
-            }
+            // Raised outside the try block, so an exception thrown by a handler is not mistaken
+            // for a failed save.
+            OnSaveCompleted(saveResult, error);
         }       
     }
 }
